SqlConstant's literal is always non-null text, yet it is held as a general object, so equality and hashing carry branches for null and non-string values that can never run. Make the class state what it holds and drop those dead cases, with equality results and hash codes unchanged.

The field value is declared as Object, and the private constructor takes an Object too. The comments around the code tell a narrower story: null text fails at construction, and value is always a string. Because the declared type does not say so, eq carries a ternary for a null value, and GetHashCode carries a null test, a local copy, a type test and a fallback to v.GetHashCode(). None of those alternatives can be reached, and a reader has to consult the comments to learn that.

I want the type to carry the fact, so the field and the constructor parameter become System.String. I could delete only the null branches and keep Object, but then the hash would still need a cast or a type test to reach StringImpl.hashCode, and the weak declaration would remain as the cause. With the string type, eq reduces to comparing variant and then value.Equals(obj.value), and the hash is one XOR. Any place that still casts value to string keeps compiling, since that becomes an identity conversion.

Take variant 5 with the text NULL. Today the seed is 5 * (5 - 79) + 1601 = 1231, the null test passes, the type test passes, and the result is 1231 XOR StringImpl.hashCode("NULL"). Afterwards it is the same expression without the two tests. Two such constants compare equal both ways, and variant 1 against variant 2 with the text 5 is unequal both ways, because variant is compared first. The call to Equals now binds to the string overload, which is ordinal like the one reached through Object.

The hash must stay on StringImpl.hashCode and not drift to string.GetHashCode, so I keep a comment saying so. TYPE_HASH also stays, because a combined value of zero is still replaced by it. SqlExpr compares its own value through Equals, so it probably relies on this equality when it wraps a constant. A test should pin equality for same and different variants, equality for same and different text, and a hash that matches the seed XORed with the text's StringImpl hash.

@@ -24,10 +24,10 @@
    // Implementation: class/record representation
 
    private readonly int    variant;
-   private readonly Object value;
+   private readonly System.String value;
 
    // Private implementation:
-   private SqlConstant(int variant, Object value) {
+   private SqlConstant(int variant, System.String/*!*/ value) {
 
       // Every create function passes its argument straight here, so null literal text fails at
       // construction rather than at first use.
@@ -257,10 +257,10 @@
 
       if (obj == null) return false;
       if (this == obj) return true;
-      // The constructor never stores a null value, so the null branch is not taken and the texts
-      // are compared with String.Equals, which is an ordinal comparison.
+      // The constructor never stores a null value, so the texts are compared directly with
+      // String.Equals, which is an ordinal comparison.
       return
-        this.variant == obj.variant && (value == null ? obj.value == null : value.Equals(obj.value));
+        this.variant == obj.variant && value.Equals(obj.value);
 
    }
    public override bool 
@@ -276,13 +276,8 @@
          // Example for an int constant (variant 1): 1 * (1 - 79) + 1601 = 1523, which is then
          // XORed with the text's hash.
          int h=this.variant * (this.variant - 79) + 1601;
-         if (value != null) {
-           Object v = value; 
-           // value is always a string here, so the text is hashed with StringImpl.hashCode rather
-           // than string.GetHashCode.
-           h = h ^ (v is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) v) : v.GetHashCode());
-         }
-         else h = h ^ TYPE_HASH;
+         // The text is hashed with StringImpl.hashCode rather than string.GetHashCode.
+         h = h ^ com.ms.vjsharp.lang.StringImpl.hashCode(value);
          // A combined value of exactly zero is replaced by TYPE_HASH, so a computed hash never
          // looks unset and is never recomputed.
          this.hash = (h == 0) ? TYPE_HASH : h;
